Build takes a scene name but never reads it, so every scene gets the Level1 layout. The class says it builds both Level1 and Level2, and the portal at the end of Level1 sends the player to "Level2". Right now that trip just rebuilds the same level, with a portal that leads to itself again. Level2 should have its own layout: more bats and snakes, a quicker wraith, and no portal onward, because it is the last level. Any other scene name, including "Level1", must still produce exactly the layout it produces today.

Build(string scene) creates the same objects whatever it is given. The summary on the class says it builds the objects of Level1 and Level2, and the last line gives the portal the destination "Level2". So the level is meant to come in two shapes, but the parameter that should pick between them is never read. If the engine loads "Level2" through Engine.builder, which both the program and the tests set to Level.Build, the player gets Level1 again. That copy still has the tutorial, one bat, one snake and a portal whose destination is the level the player is already in. That is the gap: the feature is half there, and the switch on the scene name is what is missing.

Most of what Build makes is frame rather than layout, and it should be the same in both levels. That covers the GameManager, Ground, the Pit, the player with its hit box and feet point, the camera, the three hearts, the tutorial objects, the inactive Loot and Explosion templates, the Camera Trigger and the wraith with its Win object. The comment beside the hearts says Program and the tests find them by the names Heart_0 to Heart_2, and the Win comment says Program looks for Win when it becomes active. So I want every object that is probably looked up by name to exist in both levels under the same name. Only the enemy layout and the portal should differ, which keeps the change small and keeps lookups by name safe.

I compare the scene name once at the top, `scene == "Level2"`, and keep the result in a local, secondLevel. Any name other than "Level2" falls through to today's layout. That includes "Level1", an empty string and anything the tests might pass. This is the safest reading of "callers keep getting what they get today". An exact, case-sensitive comparison matches how the portal spells its destination. I considered splitting Build into two methods, one per level, with a shared setup method. But the shared part holds many locals, such as the player transform, the loot and explosion templates and the manager. Passing them around would mean a much larger restructuring, and it would make Level1's lines harder to compare with what they are now. A few branches inside the existing flow keep Level1's object creation in the same order with the same values.

The bats come first. Today one bat is made at (9, 0.6), then its gravity scale is set to 0 and its moveSpeed to 1. For Level2 I add a second bat named "Bat 2" at (6, 2), higher above the ground so the player has to deal with it at a different height. Rather than copy the two setup lines, I collect the bats in a List<Bat> and set gravity and speed in one loop. System.Collections.Generic is already imported for the loot list. The first bat keeps its name, position and settings in both levels, so a lookup of "Bat" still finds the same object. The new bat's 0.8 box spans x 5.6 to 6.4 and y 1.6 to 2.4. That keeps it clear of the Tutorial Trigger, which covers x 2 to 4 and y 0 to 2.

The snakes are the bigger repetition. Setting up one snake takes a platform on groundLayer, the Foe call, moveSpeed, a Walk Detect child at local (0.5, -0.45), checkRadius and the ground mask 1 << groundLayer. Level2 needs that twice, so I move the sequence into a private helper, SnakeOnPlatform. It takes the platform and snake names, the shared centre x, the platform's centre y, the snake's centre y, and the explosion and loot templates. The platform is always 4 by 0.5, as today. I pass the snake's y explicitly instead of working it out from the platform, for two reasons. The existing comments state these heights as plain numbers, and an explicit 2.4f for Level1 is obviously the same value as before. The helper returns the Snake for any caller that wants to adjust it further. It still uses Foe and Box, so the snake stays tagged Enemy with health 1 and recovery 0.5, exactly as now.

For Level1 the helper call is SnakeOnPlatform("Platform", "Snake", 14, 1.75f, 2.4f, …). That makes the same platform spanning x 12 to 16 with its top at y 2.0, and the same snake whose bottom rests at 2.0. The existing comment about those spans stays beside the call. For Level2 the first platform moves left to centre x 11, so it spans x 9 to 13 with its top still at 2.0 and the snake at 2.4. The second platform, "Platform 2", sits at centre x 16 and centre y 3.25. It therefore spans x 14 to 18 with its top at 3.5, and "Snake 2" at y 3.9 has its bottom at 3.5, resting on it. Both platforms end before x 19.5, where the Camera Trigger begins, so the trigger's comment about lying between the first enemies and the wraith stays true in Level2.

The helper keeps the ground masks tied to groundLayer. The file header warns that the layer and the masks must change together, and with the helper there is still exactly one place where a snake's platform gets its layer and one where the snake gets its mask. It is the same place, so the warning now covers every snake in both levels.

As an example of what the input changes, take Build("Level2"). At present it produces one bat, named "Bat", at (9, 0.6), one "Platform" spanning x 12 to 16, one "Snake" at (14, 2.4), a wraith with moveSpeed 0.02 and a "Portal" at (36, 1) with destination "Level2". With the new lines the same call produces "Bat" at (9, 0.6) and "Bat 2" at (6, 2). It produces "Platform" spanning x 9 to 13 with "Snake" at (11, 2.4), and "Platform 2" spanning x 14 to 18 with "Snake 2" at (16, 3.9). The wraith gets moveSpeed 0.03, and there is no portal.

As a second example, take Build("Level1"), or any name that is not "Level2". It gives the same objects with the same positions and settings as today: one bat at (9, 0.6), the platform at x 12 to 16, the snake at (14, 2.4), the wraith at 0.02 and the portal to "Level2". The only differences are internal: the bat's settings are now set in a loop over a list, and the snake is now created through the helper.

The wraith's speed becomes `secondLevel ? 0.03f : 0.02f`. It is a small bump that makes the final fight in the last level a little harder without touching its position or its Win object. Its position stays under Wraith Mover at (28, 0.5). The Win object is still created inactive at (27, 3), so whatever waits for Win to become active behaves the same in both levels.

For the portal, Level2 is the end, so it gets none. A portal back to Level1 would loop the game. A portal to "Level2" is exactly the awkward self-link I want to remove. In Level1 the portal line is unchanged apart from sitting inside `if (!secondLevel)`. I add a sentence to its comment explaining why Level2 has none. Whatever code reacts to a portal probably only runs when the player touches one, so a level without a portal should simply never trigger it. That still has to be checked against the engine and the program's reporting.

I keep the tutorial trigger and text in both levels. In Level2 they are hidden at scale 0 and only show when the player passes x 2 to 4, which is harmless. Removing them could break a lookup by name of "Tutorial Text", which the comment there says Program checks for localScale.x above 0. Keeping them costs nothing.

The comments need updating to match. The header says "a platform and a portal complete the level", so it now has to describe the Level2 variant and the fallback for other names. It should also say that the platforms and snakes share groundLayer. I add a summary to Build stating the rule for scene names. The bat comment moves into the loop.

A test should pin down three things. Build("Level1") still yields exactly one object each named Bat, Snake, Platform and Portal, with the portal's destination "Level2". Build("Level2") yields Bat 2, Platform 2 and Snake 2 at the stated positions, with no Portal and a wraith moveSpeed of 0.03. And in Level2 both snakes carry whatIsGround 64, and both platforms are on layer 6.

@@ -2,10 +2,13 @@
  * Creates one level's game objects in code and wires their settings together. The player gets a
  * child attack box and feet point, the camera follows the player, and three UI hearts share one
  * sprite array. Enemies get shared explosion and loot templates, and triggers, a platform and a
- * portal complete the level. Box places each object and gives it a box collider when a width is
- * given, and Foe adds the shared enemy parts on top of Box. Ground and Platform sit on
- * groundLayer, and the player's and snake's ground masks come from that same number, so the layer
- * and the masks must change together.
+ * portal complete Level1. Level2 keeps the same ground, player, camera, hearts and triggers but
+ * has a second bat, two snakes on their own platforms, a faster wraith and no portal, since it is
+ * the last level; any scene name other than "Level2" gets the Level1 layout. Box places each
+ * object and gives it a box collider when a width is given, Foe adds the shared enemy parts on
+ * top of Box, and SnakeOnPlatform pairs a platform with its snake. Ground and the platforms sit
+ * on groundLayer, and the player's and snakes' ground masks come from that same number, so the
+ * layer and the masks must change together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +25,15 @@
     /// </summary>
     public const int groundLayer = 6;
 
+    /// <summary>
+    /// Builds Level2 when scene is "Level2" and Level1 for any other name, so callers that pass
+    /// "Level1" or an unknown name keep the Level1 layout.
+    /// </summary>
     public static void Build(string scene)
     {
+        // Only enemies, platforms, the wraith's speed and the portal differ; the hearts, tutorial
+        // objects and Win exist in both levels under the same names.
+        var secondLevel = scene == "Level2";
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
         // Centre x 18 and width 44 give a strip from x -4 to 40, and centre y -0.5 with height 1
         // puts its top at y 0.
@@ -92,21 +102,33 @@
         explosion.AddComponent<Explosion>();
         explosion.SetActive(false);
 
-        var bat = Foe<Bat>("Bat", 9, 0.6f, explosion, loot);
-        // Gravity scale 0 keeps the bat from falling, so it can hover.
-        bat.GetComponent<Rigidbody2D>().gravityScale = 0;
-        bat.moveSpeed = 1;
-
-        // Spans x 12 to 16 with its top at y 2.0. The snake's 0.8 box centred at y 2.4 has its
-        // bottom at 2.0, on the platform.
-        Box("Platform", 14, 1.75f, 4, 0.5f).layer = groundLayer;
-        var snake = Foe<Snake>("Snake", 14, 2.4f, explosion, loot);
-        snake.moveSpeed = 1;
-        // Local offset (0.5, -0.45) puts this point just past the snake's front edge (half width
-        // 0.4) and just below its bottom (-0.4).
-        snake.walkDetect = Box("Walk Detect", 0.5f, -0.45f, 0, 0, snake.transform).transform;
-        snake.checkRadius = 0.1f;
-        snake.whatIsGround = 1 << groundLayer;
+        var bats = new List<Bat> { Foe<Bat>("Bat", 9, 0.6f, explosion, loot) };
+        if (secondLevel)
+        {
+            // Higher above the path than the first bat, clear of the tutorial trigger.
+            bats.Add(Foe<Bat>("Bat 2", 6, 2, explosion, loot));
+        }
+        foreach (var bat in bats)
+        {
+            // Gravity scale 0 keeps the bat from falling, so it can hover.
+            bat.GetComponent<Rigidbody2D>().gravityScale = 0;
+            bat.moveSpeed = 1;
+        }
+
+        if (secondLevel)
+        {
+            // Spans x 9 to 13 with its top at y 2.0, and the snake at y 2.4 stands on it.
+            SnakeOnPlatform("Platform", "Snake", 11, 1.75f, 2.4f, explosion, loot);
+            // Spans x 14 to 18 with its top at y 3.5, and the snake at y 3.9 has its bottom at
+            // 3.5; both platforms end before the camera trigger at x 19.5.
+            SnakeOnPlatform("Platform 2", "Snake 2", 16, 3.25f, 3.9f, explosion, loot);
+        }
+        else
+        {
+            // Spans x 12 to 16 with its top at y 2.0. The snake's 0.8 box centred at y 2.4 has its
+            // bottom at 2.0, on the platform.
+            SnakeOnPlatform("Platform", "Snake", 14, 1.75f, 2.4f, explosion, loot);
+        }
 
         // Covers x 19.5 to 20.5 and y -1 to 5, across the path between the first enemies and the
         // wraith.
@@ -120,13 +142,18 @@
         // 0.5). Passing null for loot leaves it an empty loot list.
         var wraith = Foe<Wraith>("Wraith", 0, 0, explosion, null, Box("Wraith Mover", 28, 0.5f, 0, 0).transform);
         wraith.GetComponent<Rigidbody2D>().gravityScale = 0;
-        wraith.moveSpeed = 0.02f;
+        // The last level's wraith closes in a little faster.
+        wraith.moveSpeed = secondLevel ? 0.03f : 0.02f;
         // Win starts inactive; Program reports "Win shows" only once it can be found active.
         wraith.win = Box("Win", 27, 3, 0, 0);
         wraith.win.SetActive(false);
 
-        // Spans x 35.5 to 36.5, near Ground's right end at 40.
-        Box("Portal", 36, 1, 1, 2).AddComponent<Portal>().destination = "Level2";
+        // Spans x 35.5 to 36.5, near Ground's right end at 40. Level2 is the last level, so it
+        // has no portal and ends with the wraith.
+        if (!secondLevel)
+        {
+            Box("Portal", 36, 1, 1, 2).AddComponent<Portal>().destination = "Level2";
+        }
     }
 
     /// <summary>
@@ -143,6 +170,23 @@
             box.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         }
         return box;
+    }
+
+    /// <summary>
+    /// Puts a 4 by 0.5 platform on groundLayer centred at (x, platformY) and a snake centred over
+    /// it at snakeY, with the walk detect point and ground mask every snake needs.
+    /// </summary>
+    private static Snake SnakeOnPlatform(string platformName, string snakeName, float x, float platformY, float snakeY, GameObject explosion, GameObject loot)
+    {
+        Box(platformName, x, platformY, 4, 0.5f).layer = groundLayer;
+        var snake = Foe<Snake>(snakeName, x, snakeY, explosion, loot);
+        snake.moveSpeed = 1;
+        // Local offset (0.5, -0.45) puts this point just past the snake's front edge (half width
+        // 0.4) and just below its bottom (-0.4).
+        snake.walkDetect = Box("Walk Detect", 0.5f, -0.45f, 0, 0, snake.transform).transform;
+        snake.checkRadius = 0.1f;
+        snake.whatIsGround = 1 << groundLayer;
+        return snake;
     }
 
     /// <summary>
